The swipe hint cursor appears the instant a tutorial starts, and again the instant each step begins, so players who already know what to do have a cursor sliding under their fingers. We want an optional, inspector-settable wait before the cursor shows up for a step. If the player finishes the step during that wait, no cursor should appear for it. Pausing, stopping or switching levels during the wait must not leave a cursor popping up later. With the wait left at zero, the tutorial must behave exactly as it does now.

Today SetStepNumber does all of its work in one go. It checks the level guard and the initialized flag. It stops the tutorial if the step is past the last segment. It records the step and tears down any previous cursor and tween. Then it immediately instantiates a new cursor at path[stepNumber] and starts the looping tween toward path[stepNumber + 1]. StartTutorial, NextStep and ResumeTutorial all go through this method, so the cursor always appears in the same frame as the call. Nothing in the class holds a step back. Update is an empty method.

That immediacy is the gap. The controller exists to nudge a player who does not know how to swipe. A player who does know still gets the cursor at once, for every step. For level 1 the first segment runs from (-2.168, 0.92) to (-2.168, -1.27). The cursor appears there the moment StartTutorial runs and starts its press, travel and release loop, even if the player is already mid-swipe. A short grace period is the usual answer. The hint only shows if the player has not moved on within that time.

I want this as a public float next to moveAnimationSpeed so it can be set per scene in the inspector. It defaults to 0, which keeps today's behaviour. I would rather not make SetLevelId assign it per level. SetLevelId already hard-codes path and speed for levels 1 and 2, and picking delays there would be inventing tuning values. Users never call the field by name; it is only an inspector setting.

The obvious alternative is a coroutine or a delayed tween inside AnimateCursor. A delay baked into the tween group would run once per loop, or would need a separate leading tween. That still has to create the cursor up front, so it would be visible and frozen at the start point during the wait, which is exactly what we want to avoid. A coroutine works, but cancelling it cleanly from StopTutorial, PauseTutorial and NextStep means tracking a handle. That ends up as the same bookkeeping as a plain timer. Update is already there and empty, so a remaining-time float and a pending flag, checked each frame, is the simplest and most explicit option.

So SetStepNumber keeps its validation, its assignment of this.stepNumber and its teardown of the old cursor. The creation of the cursor moves into a private ShowCursor method. ShowCursor reads the stepNumber field, builds the cursor at path[stepNumber] with this object's z, parents it and calls AnimateCursor with the same two points as today. After the teardown, SetStepNumber checks the delay. If it is greater than 0, it stores the delay as the remaining time, marks the step pending and returns without a cursor. Otherwise it clears the pending flag and calls ShowCursor straight away, which is the present path.

Update returns early unless a step is pending and the tutorial is initialized. Otherwise it subtracts Time.deltaTime. When the remaining time reaches 0 or below, it clears the flag and calls ShowCursor. Time.deltaTime follows the time scale, so if the game freezes time while paused, the wait probably freezes with it. That seems right for a hint.

Cancellation matters most here. NextStep already stops the tween and calls SetStepNumber with the next index. Any new step either overwrites the pending timer with a fresh full delay or clears the flag and shows immediately. A step that is skipped during its wait therefore never shows a cursor. Asking for a step past the last segment goes to StopTutorial. StopTutorial has to clear the pending flag next to where it resets initialized, or Update could show a cursor after the tutorial has ended. PauseTutorial needs the same clearing. It leaves initialized true so ResumeTutorial can redraw, and without the clear, the Update check on initialized would not stop a pending cursor from appearing during a pause.

ResumeTutorial calls SetStepNumber(stepNumber), so a resumed step waits the full delay again instead of the leftover time. I think that is fine, and arguably better. The player has just come back and deserves the same grace period.

SetLevelId calls StopTutorial before changing levelId, and the guard in StopTutorial uses the old level. A pending step can only exist if the old level passed the guard in SetStepNumber. So whenever something is pending, that old levelId also passes StopTutorial's guard and the flag is cleared before the path is swapped. That means Update can never call ShowCursor with a stepNumber that indexes a different level's path. Start also sets the pending flag to false next to initialized, to keep the startup state explicit.

Two example runs on level 1, where the path has three points and steps 0 and 1 animate. With the delay at 0, StartTutorial sets initialized, SetStepNumber(0) passes the check 0 >= 2 as false, and the cursor appears at once at (-2.168, 0.92). It travels 2.19 units at speed 4, about 0.55 seconds per pass, exactly as now. With the delay at 1.5, StartTutorial produces no cursor. After frames totalling at least 1.5 seconds, the cursor appears at the same point and loops the same way. If the player triggers NextStep after 1.0 second, step 1 becomes pending with a fresh 1.5 seconds. Step 0's cursor never appears, and step 1's cursor appears at (-2.168, -1.27) around 2.5 seconds from the start unless the player finishes first. A further NextStep asks for step 2, which hits 2 >= 2 and stops the tutorial, clearing the pending state.

A test should pin down five things. With a zero delay, a cursor child exists right after StartTutorial, exactly as now. With a positive delay, no cursor exists until enough simulated frame time has passed, and one exists afterwards at path[0]. NextStep during the wait restarts the wait for the next step and never shows the skipped one. PauseTutorial and StopTutorial during the wait mean no cursor appears however much time passes. ResumeTutorial after a pause waits the full delay again. For level 2 the same checks apply with its four-point path, where steps 0 to 2 animate.

Negative delays need no special handling. The greater-than-zero check sends them down the immediate path, like 0.

Comments need care. The class header should mention the optional wait before each step's cursor appears. It should also say that pausing drops a pending wait, which ResumeTutorial restarts. The comment in SetStepNumber about tearing down before "a new cursor is made" becomes slightly wrong, since the new cursor may come later, so I reword it. The placement comment about parenting and z moves with the instantiate call into ShowCursor. The summary on initialized stays true: steps still only draw between StartTutorial and StopTutorial, now possibly after a wait. The PauseTutorial summary gets a clause saying a pending wait is dropped.

The public surface the game controller uses does not change. SetLevelId, StartTutorial, StopTutorial, PauseTutorial, ResumeTutorial, NextStep, SetStepNumber, LEVELS_WITH_TUTORIALS_COUNT, path, cursorPrefab and moveAnimationSpeed keep their signatures. With the new setting left at its default, every call produces the same cursor at the same moment as today.

@@ -2,8 +2,10 @@
  * Shows a looping cursor that swipes along a fixed path for early levels, one path segment per
  * step. SetLevelId picks the path and speed, StartTutorial begins at step 0, and NextStep
  * advances. Asking for a step past the last segment stops the tutorial. Pausing destroys the
- * cursor but keeps the step, so ResumeTutorial can rebuild it. Every public method does nothing
- * for levels above LEVELS_WITH_TUTORIALS_COUNT.
+ * cursor but keeps the step, so ResumeTutorial can rebuild it. An optional delay holds back each
+ * step's cursor until it runs out; a new step, a pause or a stop during the wait cancels it, and
+ * ResumeTutorial starts the wait again. Every public method does nothing for levels above
+ * LEVELS_WITH_TUTORIALS_COUNT.
  */
 using UnityEngine;
 using BelreZa.Board.Animation;
@@ -18,6 +20,11 @@
 		/// </summary>
 		public Vector2[] path;
 		public float moveAnimationSpeed = 2f;
+		/// <summary>
+		/// Seconds to wait after a step starts before its cursor appears. Zero or less shows the
+		/// cursor at once.
+		/// </summary>
+		public float showCursorDelay = 0f;
 		public static readonly int LEVELS_WITH_TUTORIALS_COUNT = 2;
 
 		private int levelId;
@@ -28,13 +35,28 @@
 		/// Gates SetStepNumber, so steps only draw between StartTutorial and StopTutorial.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// Set while the current step waits for showCursorDelay before its cursor is created.
+		/// </summary>
+		private bool cursorDelayPending;
+		private float cursorDelayRemaining;
 
 		void Start () {
 			initialized = false;
+			cursorDelayPending = false;
 		} // Start
 
 
 		void Update () {
+			if (!cursorDelayPending || !initialized) {
+				return;
+			}
+
+			cursorDelayRemaining -= Time.deltaTime;
+			if (cursorDelayRemaining <= 0f) {
+				cursorDelayPending = false;
+				ShowCursor();
+			}
 		} // Update
 
 		public void SetLevelId(int levelId) {
@@ -72,6 +94,7 @@
 			}
 			// reset and hide
 			initialized = false;
+			cursorDelayPending = false;
 			if (tweenGroup != null) {
 				tweenGroup.Stop();
 				tweenGroup = null;
@@ -85,12 +108,13 @@
 
 		/// <summary>
 		/// Unlike StopTutorial it leaves initialized set, so ResumeTutorial can redraw the current
-		/// step.
+		/// step. A cursor still waiting for its delay is dropped; resuming waits the full delay.
 		/// </summary>
 		public void PauseTutorial() {
 			if (levelId > LEVELS_WITH_TUTORIALS_COUNT) {
 				return;
 			}
+			cursorDelayPending = false;
 
 			if (tweenGroup != null) {
 				tweenGroup.Stop();
@@ -135,7 +159,7 @@
 			}
 
 			this.stepNumber = stepNumber;
-			// Tears down the previous step's tween and cursor before a new cursor is made.
+			// Tears down the previous step's tween and cursor before the new step is shown.
 			if (cursorGameObject != null) {
 				if (tweenGroup != null) {
 					tweenGroup.Stop();
@@ -145,12 +169,25 @@
 				cursorGameObject = null;
 			}
 
+			// With a delay, Update creates this step's cursor once the wait runs out; a new step,
+			// a pause or a stop before then cancels it.
+			if (showCursorDelay > 0f) {
+				cursorDelayRemaining = showCursorDelay;
+				cursorDelayPending = true;
+				return;
+			}
+
+			cursorDelayPending = false;
+			ShowCursor();
+		} // SetStepNumber
+
+		private void ShowCursor() {
 			// The cursor is parented to this object and placed at this object's z.
 			cursorGameObject = (GameObject)Instantiate(cursorPrefab, new Vector3(path[stepNumber].x, path[stepNumber].y, transform.position.z), Quaternion.identity);
 			cursorGameObject.transform.parent = transform;
 
 			AnimateCursor(path[stepNumber], path[stepNumber + 1]);
-		} // SetStepNumber
+		} // ShowCursor
 					
 		private void AnimateCursor(Vector2 startPosition, Vector2 endPosition) {
 			// Tween 1 snaps to the start with zero duration so each loop restarts there. The
